When a search leaves no overtime requests, the result list is just an empty bordered box. The user cannot tell whether nothing matched, rows are still on their way, or the page is stuck. When there are rows, nothing says how many are on screen. The results area should state in plain words that there are no overtime requests to show when the filtering leaves none, and otherwise give the number of rows currently shown above them. Both must follow the filtering as it changes. Tapping rows and loading more on demand must keep working as today.

The search result template puts a RadListView straight into a RadBorder: `searchResultList.Content = listView` is the whole of its layout. The rows come from `FilteredItems` on the page element named "EmployeeListView". Nothing else in the border reads that collection, so the only sign of how a search went is the rows themselves. With no rows, the user gets a border around blank space.

That blank space is ambiguous because the list also has a `LoadOnDemand` handler on the page. An empty box can mean that nothing matched or that a load has not yet delivered anything. A message cannot fully separate those two cases from inside the template, so its wording should not claim more than it knows. "No overtime requests to show" is true of an empty collection in either case, whereas something like "no match for your search" would be wrong before anything has been typed.

The same collection answers both needs, so I bind to `FilteredItems.Count` on the same element that feeds the rows. The element is looked up once and handed to the list binding and to both labels, which means the count and the message cannot describe a different collection from the one the list displays. An explicit source also matters because the `IsEnabled` binding above shows that the template's own binding context is used for something else, and I do not want the labels to depend on it.

The alternative is to let the page set a label whenever it filters or loads. That spreads the job over handlers on the page and needs a reference to a label created inside a template, which may be instantiated more than once. Bindings and a `DataTrigger` keep the feature where the list is built. I also leave the `Text` binding alone and only let triggers set `IsVisible`, since a setter that writes over a bound property can drop the one-way binding beneath it.

Take a filter that leaves three rows. Today the border holds three rows and nothing more. With the new layout the count line reads "Requests shown: 3", the rows sit below it, and the message stays hidden because its `IsVisible` starts as false and the trigger waits for 0. If the filter then leaves nothing, today's border simply goes blank. In the new layout the trigger value 0 matches, the count line is hidden instead of reading "Requests shown: 0", and the centred message appears in the list's row of the grid.

The list must stay in place when it is empty. Hiding it would be the obvious way to swap in the message, but a hidden list may never ask for more items, and a first load could then be the one that never happens. So the message lies over the list in the same grid cell and is `InputTransparent`, leaving touches to the list underneath. The count line gets an automatic row and the list takes the star row, so it keeps all the height that is left. The visible cost is that the rows start a little lower than before. The count is worded as requests shown, not as a total, because it covers only the rows held at that moment and grows as further ones are loaded.

Two things rest on code outside this template and need checking. `FilteredItems` has to expose a `Count` and announce its changes; an observable collection does both, and the rows probably already depend on such notifications. If the collection is null at first, the trigger value is not 0, so the message stays hidden and the count line has no text until a collection arrives. The other point is that the border's content becomes a `Grid` instead of the list itself, so any code that reads the border's content and expects a RadListView has to be looked at.

Other pages reach this one by pushing it with an id or a request, and none of that passes through the template. The `ItemTapped` and `LoadOnDemand` subscriptions and the item template assignment stay on the same `listView` object, so the handlers receive the same sender as they do now. The opening comment describes only the bordered list, so it should mention the count and the message as well.

A test should drive the named element through three states: several rows, none, then one. It should pin the count text "Requests shown: 1" in the last state, the message visible and the count line hidden in the middle one, and the reverse in the other two. Going back from none to one is the important step, because it shows that the triggers restore the earlier visibility. A further check should add rows through a load on demand and confirm that the count rises, and a tap on a row should still reach the page's handler.

@@ -2,7 +2,8 @@
  * Builds in code the search-result template for overtime requests: a rounded, bordered RadListView
  * whose rows come from the FilteredItems of the page element named "EmployeeListView", with taps
  * and load-on-demand requests routed to the owning page. The nested item template receives that
- * page through its root field before any rows are built.
+ * page through its root field before any rows are built. A line above the rows tells how many are
+ * shown; when the filtering leaves none, a message is displayed instead.
  */
 using FFImageLoading.Forms;
 using ObveRia.Controls;
@@ -33,6 +34,10 @@
 
         private sealed partial class SearchResultListTemplate
         {
+            // {0} is the number of rows held at the moment; it grows as more are loaded on demand.
+            private const string ResultCountFormat = "Requests shown: {0}";
+            private const string NoResultsText = "No overtime requests to show";
+
             internal object LoadDataTemplate()
             {
                 var searchResultList = new RadBorder
@@ -63,7 +68,9 @@
                 listView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
                 // Items come from the named element rather than the binding context, so the list
                 // shows whatever that element's filtering leaves.
-                listView.SetBinding(RadListView.ItemsSourceProperty, new Binding("FilteredItems", source: root.FindByName("EmployeeListView")));
+                // The count line and the empty message below read the same element.
+                var requestSource = root.FindByName("EmployeeListView");
+                listView.SetBinding(RadListView.ItemsSourceProperty, new Binding("FilteredItems", source: requestSource));
                 listView.ItemTapped += root.ListViewOvertimeRequest_ItemTapped;
                 listView.LoadOnDemand += root.ListView_LoadOnDemand;
 
@@ -73,8 +80,55 @@
                 // The DataTemplate calls this factory for each row view the list creates.
                 listView.ItemTemplate = new DataTemplate(itemTemplate.LoadDataTemplate);
 
-                searchResultList.Content = listView;
+                var layout = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
+                layout.Children.Add(BuildResultCount(requestSource), 0, 0);
+                layout.Children.Add(listView, 0, 1);
+                // The message lies over the list instead of replacing it, so that an empty list can
+                // still ask for more items.
+                layout.Children.Add(BuildNoResultsMessage(requestSource), 0, 1);
+
+                searchResultList.Content = layout;
                 return searchResultList;
+            }
+
+            private static Label BuildResultCount(object requestSource)
+            {
+                var resultCount = new Label { Margin = new Thickness(12, 8, 12, 4) };
+                resultCount.SetBinding(Label.TextProperty, new Binding("FilteredItems.Count", stringFormat: ResultCountFormat, source: requestSource));
+                resultCount.Triggers.Add(WhenEmpty(requestSource, false));
+                return resultCount;
+            }
+
+            private static Label BuildNoResultsMessage(object requestSource)
+            {
+                var noResults = new Label
+                {
+                    Text = NoResultsText,
+                    Margin = new Thickness(12),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                noResults.Triggers.Add(WhenEmpty(requestSource, true));
+                return noResults;
+            }
+
+            // Sets the label's visibility while there are no rows; the trigger restores the earlier
+            // value once there are some again.
+            private static DataTrigger WhenEmpty(object requestSource, bool isVisible)
+            {
+                var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("FilteredItems.Count", source: requestSource), Value = 0 };
+                trigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = isVisible });
+                return trigger;
             }
 
             internal sealed partial class OvertimeRequestItemTemplate
